A parameter's online and offline access are plain strings such as "read" or "readwrite". Nothing on the class says what a given value allows. Every consumer that needs to know whether a parameter may be read or written, online or offline, compares the raw text itself. Those comparisons can disagree on letter case, stray spaces and unexpected words. The parameter itself should answer these questions consistently, and it should report when either access value is not a recognised access keyword. The stored strings, their defaults and how they are read and written must stay exactly as they are.

Today `ParameterType` keeps `Onlineaccess` and `Offlineaccess` as two auto-implemented string properties. The constructor sets both to the private constant `DefaultParameterAccess`, which is "readwrite". The comment on that constant says the access is kept deliberately as a lowercase string and not as the Access enum. That explains the representation, but the class stops there. Whatever these strings mean has to be decided somewhere else, by every piece of code that looks at a parameter and wants to know whether it can be read or written.

That is the gap. The class is the natural owner of the meaning of its own access strings, yet it offers nothing beyond the raw text. Each caller ends up writing its own comparison. An ordinal `==` against "readwrite" treats "ReadWrite" or "readwrite " as something else entirely. A check like `Contains("read")` happens to accept "readwrite" but would also accept anything else that contains those letters. Nothing tells a caller that a value such as "readonly" is not one of the keywords at all. The two strings also have identical rules, so any logic written for one is duplicated for the other.

I want the class to answer five questions itself. Can the parameter be read online? Written online? Read offline? Written offline? On top of those, is the pair of access strings made only of keywords the class understands? I take the recognised keywords as "none", "read", "write" and "readwrite". The last one is already in the file as the default. The other three are its natural companions.

I will not turn the properties into the enum the comment mentions. The comment explains that the string form is deliberate, and other code probably reads and writes these strings directly when loading and saving catalog data. Changing the type would break that, and could change a stored format that saved data depends on. For the same reason I leave the setters alone. Normalising the value on assignment, for example by lowercasing or trimming, would change what gets written back out. The task is only to interpret the strings, not to rewrite them.

I also choose methods over read-only properties for the new queries: `CanReadOnline()`, `CanWriteOnline()`, `CanReadOffline()`, `CanWriteOffline()` and `HasKnownAccess()`. This class is a plain data holder with a long run of public get/set properties, so it is probably serialized somewhere. A get-only property could appear as an extra field in serialized output, depending on the serializer. A method never does, so the stored shape of a parameter stays exactly as it is today.

The rules themselves live in a few private static helpers at the bottom of the class, so the online and offline queries share one definition. `AccessEquals` trims the value and compares it with a keyword using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right for a protocol-like keyword. A culture-sensitive one could misbehave under some locales. A null value simply never matches.

`AllowsRead` is true for "readwrite" or "read". `AllowsWrite` is true for "readwrite" or "write". `IsKnownAccess` is true when either of those holds or when the value is "none". The read and write helpers reuse the existing `DefaultParameterAccess` constant for "readwrite" rather than repeating the literal. I add three more private constants for "read", "write" and "none" next to it.

`StringComparison` lives in `System`, which the file does not import yet. It currently imports only `System.Collections.Generic`, `System.Dynamic`, `System.Xml` and the internationalization namespace. So `using System;` becomes one of the changes. `string.Equals` is available either way.

Some concrete cases. A freshly built parameter has both strings at "readwrite". Today a caller must compare that text itself. With the change, all four `Can…` methods return true and `HasKnownAccess()` returns true. If a catalog sets `Onlineaccess` to "Read " with a capital letter and a trailing space, a caller comparing ordinally with "read" gets false today. With the change, `CanReadOnline()` is true, `CanWriteOnline()` is false and `HasKnownAccess()` is still true.

Now suppose `Offlineaccess` holds "readonly". `CanReadOffline()` and `CanWriteOffline()` are both false, because the value matches no keyword. `HasKnownAccess()` is false too. That flags the value instead of quietly granting or denying access through a loose substring match.

For edge cases, null and the empty string both give false from every `Can…` method and false from `HasKnownAccess()`. Neither value is a keyword, and `AccessEquals` checks for null before trimming. "none" gives false from every `Can…` method but true from `HasKnownAccess()`. That is exactly what separates a deliberate "no access" from a broken value.

I am deliberately strict and do not accept spellings such as "writeread" or "read-write". Inventing aliases would be guessing at catalog content. `HasKnownAccess()` gives callers a clean way to find such values if they ever appear.

Several comments need to follow the change. The comment on `DefaultParameterAccess` should mention that it is one of the recognised keywords. The `<value>` docs of `Onlineaccess` and `Offlineaccess` should say which keywords are expected and how they are compared. The constructor comment already says both strings start as "readwrite" and keep that value unless the element read for the parameter changes them. I extend it to say that a new parameter therefore reports read and write access both online and offline, so the default and the queries are documented together.

Nothing existing changes. The property names, types, defaults and the two lists stay exactly as they are. Code that builds `new ParameterType { ParameterId = 7 }` or puts parameters into a `List<ParameterType>` compiles and behaves as before. The change is purely additive: new public methods, new private constants and helpers, and one new using directive.

Tests should pin down a few behaviours. A default instance answers true to all four `Can…` queries and to `HasKnownAccess()`. Mixed case and surrounding white space are tolerated, as in "Read " giving readable but not writable. "write" gives writable but not readable. "none" denies both yet counts as known. An unrecognised word such as "readonly", an empty string and null all deny both and make `HasKnownAccess()` false. Online and offline are independent: setting only `Offlineaccess` to "read" must leave both online answers true. Finally, setting the properties must not change the stored strings; `Onlineaccess` should still read back as "Read " exactly as assigned, which shows the queries interpret the value without normalising it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Xml;
@@ -12,9 +13,25 @@
     {
         /// <summary>
         /// Access here is kept as a lowercase string and not as the Access enum. This string is the
-        /// starting value for both Onlineaccess and Offlineaccess.
+        /// starting value for both Onlineaccess and Offlineaccess. It is also one of the four access
+        /// keywords understood by the access queries of this class.
         /// </summary>
         private const string DefaultParameterAccess = "readwrite";
+
+        /// <summary>
+        /// Access keyword for a parameter that can only be read.
+        /// </summary>
+        private const string ReadAccess = "read";
+
+        /// <summary>
+        /// Access keyword for a parameter that can only be written.
+        /// </summary>
+        private const string WriteAccess = "write";
+
+        /// <summary>
+        /// Access keyword for a parameter that can be neither read nor written.
+        /// </summary>
+        private const string NoAccess = "none";
 
         /// <summary>
         /// Both lists are readonly and created in the constructor, so DefaultMapping and
@@ -38,7 +55,8 @@
             Download = true;
             CreateDownloadStructure = true;
             // Both access strings start as "readwrite". They keep that value unless the element
-            // read for this parameter sets them to something else.
+            // read for this parameter sets them to something else, so a new parameter reports read
+            // and write access both online and offline.
             Onlineaccess = DefaultParameterAccess;
             Offlineaccess = DefaultParameterAccess;
             _defaultMapping = new List<ValueTypeElement>();
@@ -57,17 +75,63 @@
         /// Gets or sets the onlineaccess.
         /// </summary>
         /// <value>
-        /// The onlineaccess.
+        /// The onlineaccess. Expected to be "none", "read", "write" or "readwrite"; the access
+        /// queries compare it without regard to case or surrounding white space.
         /// </value>
         public string Onlineaccess { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="Onlineaccess"/> allows reading the parameter online.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the online access is "read" or "readwrite"; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanReadOnline()
+        {
+            return AllowsRead(Onlineaccess);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Onlineaccess"/> allows writing the parameter online.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the online access is "write" or "readwrite"; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanWriteOnline()
+        {
+            return AllowsWrite(Onlineaccess);
+        }
+
+        /// <summary>
         /// Gets or sets the offlineaccess.
         /// </summary>
         /// <value>
-        /// The offlineaccess.
+        /// The offlineaccess. Expected to be "none", "read", "write" or "readwrite"; the access
+        /// queries compare it without regard to case or surrounding white space.
         /// </value>
         public string Offlineaccess { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="Offlineaccess"/> allows reading the parameter offline.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the offline access is "read" or "readwrite"; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanReadOffline()
+        {
+            return AllowsRead(Offlineaccess);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Offlineaccess"/> allows writing the parameter offline.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the offline access is "write" or "readwrite"; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanWriteOffline()
+        {
+            return AllowsWrite(Offlineaccess);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [download].
@@ -266,5 +330,38 @@
         /// The parameter identifier.
         /// </value>
         public int ParameterId { get; set; }
+
+        /// <summary>
+        /// Determines whether both <see cref="Onlineaccess"/> and <see cref="Offlineaccess"/> hold a
+        /// recognised access keyword ("none", "read", "write" or "readwrite").
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if both access values are recognised; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasKnownAccess()
+        {
+            return IsKnownAccess(Onlineaccess) && IsKnownAccess(Offlineaccess);
+        }
+
+        private static bool AllowsRead(string access)
+        {
+            return AccessEquals(access, DefaultParameterAccess) || AccessEquals(access, ReadAccess);
+        }
+
+        private static bool AllowsWrite(string access)
+        {
+            return AccessEquals(access, DefaultParameterAccess) || AccessEquals(access, WriteAccess);
+        }
+
+        private static bool IsKnownAccess(string access)
+        {
+            return AllowsRead(access) || AllowsWrite(access) || AccessEquals(access, NoAccess);
+        }
+
+        private static bool AccessEquals(string access, string keyword)
+        {
+            // The stored string is left untouched; only the comparison ignores case and padding.
+            return access != null && string.Equals(access.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
